On every launch after the first, the game runs on the framework config cached by the previous launch, while a newer one is fetched in the background and only stored for next time. Nothing in the running game can learn that a newer config has arrived or start using it, so a session that began with an old config, or with none, stays that way until restart. Let game code find out when a differing config has arrived and switch to it at a moment of its choosing. Code that does not ask for this must see no change.

The way a config reaches the game splits in two. On the very first launch Init waits for the server. On later launches it answers from the copy in PlayerPrefs and starts a background fetch, which is the call to _TryFetchFrameworkConfigFromServer with null. That null is what marks a fetch as a background one: when the response comes in, the delegate stores the content if it parses, and then only touches _frameworkConfig if there is a callback. With none, the parsed object is simply dropped.

So the need comes from that dropped object. At that point the code holds a good, newer config, already parsed, and does nothing with it beyond the cache write. GetFrameworkConfig keeps returning whatever the session started with. For a stale config that is often acceptable. It is worse when the session started with null because there was no cached copy: the config arrives a moment later and the game still runs without one to the end.

Calling FetchFrameworkConfig again is not a proper answer. It goes through the cache path, which reads the cached copy if the key is there and otherwise sets _frameworkConfig to null. A caller has no way to know whether the background fetch has finished, so a call made too early can replace a working config with null. It also starts yet another server fetch each time.

The obvious short fix would be to assign _frameworkConfig in the background branch too. I don't want that. The config would then change under the game at an arbitrary moment, and code that read it twice could get two different answers. IAPManager, for one, builds its product info from GetFrameworkConfig, and a silent swap between that read and a later one is the sort of thing nobody expects. The present comment even states that the static config is left alone there, so I treat that as a promise to existing callers.

Instead I split arrival from use. The background branch keeps the parsed object in a second static field, _refreshedConfig, and raises a static event, ConfigRefreshed, with it. A separate public method, ApplyRefreshedConfig, moves the held object into _frameworkConfig when the game decides the time is right, for example between two screens. It returns true if something was put into use and false if nothing was waiting. Someone who subscribes too late to hear the event loses nothing, because the method can be called at any time and its return value tells the story.

I considered passing a second callback through Init and FetchFrameworkConfig. That only helps whoever makes those calls, and Init is called from ServiceHelper, so other game code would still be left out unless that class grew a parameter as well. An event on this class reaches any interested code and leaves both public signatures as they are.

Take a session running on {"a":1} whose background fetch returns {"a":2}. Today the new text goes into PlayerPrefs, the callback is null, and GetFrameworkConfig gives a as 1 until restart. With the change, the text is stored just the same and GetFrameworkConfig still gives 1 at first, but the event delivers the object with a as 2. After ApplyRefreshedConfig returns true, GetFrameworkConfig gives 2. A second call straight afterwards returns false and changes nothing. Without a subscriber and without that call, the session behaves exactly as it does now.

The second case is a session that began with null. The fetch returns {"a":2}, which today leaves GetFrameworkConfig at null. With the change the object is held and announced, since null differs from any config, and applying it gives the session a config at last. If instead the session runs on {"a":1} and the server returns {"a":1} again, there is nothing worth announcing. I compare with JToken.DeepEquals, which accepts null and looks at content, so a difference in whitespace alone does not count. An equal answer also clears anything held earlier: if the server first offered 2 and then went back to 1, applying the 2 afterwards would be wrong.

A response that does not parse yields a null object, and a failed fetch never gets as far as this branch. Neither should raise the event or discard a config that is already waiting, so the background branch acts only on a non-null object. The held field is assigned before the event is raised, which means a handler may call ApplyRefreshedConfig directly from inside the event and have it work.

The held object must not outlive its usefulness. Each time one is held, the same content has just been written to the cache, so when the cache path runs again it loads that very config, and I clear the held one at its start. The branch with a callback also sets the config in use from a newer answer, so it clears the field too. Otherwise a later apply could put an older config back over a newer one.

There is one side effect to carry over. When the cache path loads a config it sends it through Messenger.SendSignal. If applying a refreshed config skipped that, the receiver would probably go on working with the old content while the game uses the new. I move the call, with its null check, into a small helper that both paths use, so the arguments stay identical. The comment in the background branch, which says that only the cache changes, is no longer true and needs rewording, and the header comment should mention the new possibility.

Tests should pin down that a background result leaves GetFrameworkConfig untouched until it is applied, that applying returns true once and then false, that an equal config raises no event, and that unparsable content raises none either. One more should cover a session that starts from null. I assume that ConfigureService answers later and on the main thread, which still has to be checked, because handlers will probably touch Unity objects.

@@ -2,8 +2,10 @@
  * Gets the framework config JSON from the configure service and keeps the last one loaded in a
  * static field for GetFrameworkConfig. On the very first launch, Init waits for a server fetch. On
  * later launches it answers at once from the copy cached in PlayerPrefs by the previous launch's
- * fetch, and starts a background fetch to refill that cache. A parse failure is logged and becomes
- * a null config.
+ * fetch, and starts a background fetch to refill that cache. A config from the background fetch
+ * that differs from the one in use is reported through ConfigRefreshed, and ApplyRefreshedConfig
+ * puts it into use without waiting for the next launch. A parse failure is logged and becomes a
+ * null config.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public class FrameworkConfig
     {
         static Newtonsoft.Json.Linq.JObject _frameworkConfig = null;
+
+        // The config a background fetch brought in that is not in use yet, or null.
+        static JObject _refreshedConfig = null;
+
+        // Raised when a background fetch brings a config that differs from the one in use.
+        // GetFrameworkConfig keeps returning the old one until ApplyRefreshedConfig is called,
+        // which a handler may do at once.
+        public static event Action<JObject> ConfigRefreshed;
 
         public static void Init(System.Action<JObject> callback)
         {
@@ -69,12 +79,17 @@
                             PlayerPrefs.SetString("PELTARO.FrameworkConfig.NewCache", content);
                         }
                         Debug.Log("FrameworkConfig new cache:" + content);
-                        // With no callback, as in the background refresh, the static config is
-                        // left as it is and only the cache changes.
+                        // With no callback, as in the background refresh, the config in use is
+                        // left as it is and the new one is held for ApplyRefreshedConfig.
                         if (callback != null)
                         {
                             _frameworkConfig = obj;
+                            _refreshedConfig = null;
                             callback(obj);
+                        }
+                        else if (obj != null)
+                        {
+                            _HoldRefreshedConfig(obj);
                         }
                     }
                     else
@@ -89,9 +104,38 @@
                 });
         }
 
+        // Holds the config of a background fetch and reports it. One equal to the config in use
+        // leaves nothing to apply, so it also drops whatever was held before.
+        static void _HoldRefreshedConfig(JObject obj)
+        {
+            if (JToken.DeepEquals(_frameworkConfig, obj))
+            {
+                _refreshedConfig = null;
+                return;
+            }
+
+            _refreshedConfig = obj;
+            Action<JObject> handler = ConfigRefreshed;
+            if (handler != null)
+            {
+                handler(obj);
+            }
+        }
+
+        static void _SignalFrameworkConfig()
+        {
+            if (_frameworkConfig != null)
+            {
+                Messenger.SendSignal("PELTARO_FrameworkConfig", "PELTARO_Support", _frameworkConfig.ToString());
+            }
+        }
+
         // 从本地缓存获取framework config
         static void _FetchFrameworkConfigFromCache(Action<JObject> callback)
         {
+            // A held config was cached when it arrived, so the read below picks it up.
+            _refreshedConfig = null;
+
             if (PlayerPrefs.HasKey("PELTARO.FrameworkConfig.NewCache"))
             {
                 _frameworkConfig = _TryParseFrameworkConfig(PlayerPrefs.GetString("PELTARO.FrameworkConfig.NewCache"));
@@ -104,10 +148,7 @@
                 _frameworkConfig = null;
             }
 
-            if (_frameworkConfig != null)
-            {
-                Messenger.SendSignal("PELTARO_FrameworkConfig", "PELTARO_Support", _frameworkConfig.ToString());
-            }
+            _SignalFrameworkConfig();
 
             _TryFetchFrameworkConfigFromServer(null);
             if (callback != null)
@@ -121,6 +162,21 @@
             _FetchFrameworkConfigFromCache(callback);
         }
 
+        // Puts the config held from a background fetch into use for the rest of this session.
+        // Returns false and changes nothing when none is waiting. The cache is not touched.
+        public static bool ApplyRefreshedConfig()
+        {
+            if (_refreshedConfig == null)
+            {
+                return false;
+            }
+
+            _frameworkConfig = _refreshedConfig;
+            _refreshedConfig = null;
+            _SignalFrameworkConfig();
+            return true;
+        }
+
         public static JObject GetFrameworkConfig()
         {
             return _frameworkConfig;
